A phone entry stores its number exactly as typed, and the only comparison available is the strict one over all five fields. So "+48 22 123-45-67" and "+48221234567" count as different numbers. That makes it impossible to spot a contact that has the same number entered twice, or to get a form of the number that can be dialled or matched. An entry should expose its number in a normalized, dial-ready form and say whether it holds a usable number at all. Two entries should be comparable by number alone, ignoring formatting. The existing strict equality must keep working exactly as it does now.

The class is a plain holder for one phone entry: a phone-or-fax flag, a `Rodzaj` byte, the number, a name and a default flag. The number goes into `numer` untouched, through either the five-argument constructor or the `Numer` setter. The constructor even lets it stay null, because only `nazwa` gets the null-to-empty treatment. The one piece of behaviour the class has is `Equals`, which compares every field and uses `Numer.Equals`, an ordinal, case-sensitive string comparison. Nothing in the class understands that the string is a phone number.

That gap matters for what this class is for. People type numbers with spaces, dashes, brackets and dots, and sometimes add a trailing note such as an extension. Under the present lines, an entry with `Numer` "+48 22 123-45-67" and one with "+48221234567" differ on `Numer.Equals`, so `Equals` returns false even when every other field matches. There is also no way to ask an entry for a clean number to dial or match against, and no way to ask whether the string contains any number at all.

I do not want to fix this by loosening `Equals`. Callers hold these objects in the contractor's `Telefony` collection and build new ones with the parameterless constructor. Strict equality there probably serves to detect whether an entry was really changed. Making it format-insensitive would quietly change what those callers get. So `Equals` stays byte-for-byte the same. I only extend its summary so it points to the new number-only comparison and says plainly that differently formatted numbers are unequal there. Its existing quirks, mutating `nazwa` and throwing on a null `Numer`, are left as they are because this task is not about them.

The core is one static routine, `NormalizujNumer`, that turns any string into a dial-ready form. It is public and static so that a caller can normalize a bare string, such as a search field, without building a `Telefon`. A null input yields "". The rules are these. Characters before the first digit are skipped, but a '+' seen there is remembered. Separators (space, '-', '(', ')', '.', '/') between such characters do not cancel it, while any other character does. After the first digit, ASCII digits are collected and separators skipped. The first other character ends the number, which drops text such as "wew. 12". I test digits with an explicit '0'..'9' range rather than `char.IsDigit`, because the latter also accepts non-ASCII digit characters that no dialler would take. If no digit is found the result is "", so a lone "+" does not count as a number.

On top of that sit two read-only properties and one method. `NumerDoWybrania` returns the normalized form of `numer`. `MaNumer` is true when that form is non-empty. `TenSamNumer(Telefon)` compares two entries' normalized forms with `==`. It returns false for a null argument and false whenever this entry has no usable number. That way two entries with empty or junk numbers are never reported as duplicates of each other. Because everything goes through `NormalizujNumer`, a null `numer` gives "" and never throws, unlike `Equals`.

The separator set lives in a private static readonly string, `separatory`, next to the other fields. That lets `IndexOf(char)` on a string do the lookup. It avoids an array search that would need `System.Array` when the file has no `using System`. The builder does need `System.Text`, so I add that `using` above the namespace. I also extend the header comment so it describes the formatting-insensitive number comparison alongside the strict equality.

Two examples. For "+48 22 123-45-67", the '+' is remembered, and the digits 48, 22, 123, 45 and 67 are collected across the spaces and dashes. The result is "+48221234567", the same as for "+48221234567" typed without separators. So `TenSamNumer` returns true where `Equals` still returns false. For "(22) 123 45 67 wew. 12", the opening bracket is a separator before the digits. Then 22, 123, 45 and 67 are collected, and the 'w' stops the scan, giving "221234567". The "12" after it is correctly not glued onto the number.

Some edge cases I deliberately leave alone. "48221234567" and "+48221234567" do not match, and neither do "0048..." and "+48...". Treating a leading "00" as '+' or guessing a default country code would bake in dialling assumptions this class has no basis for. A bare "0" does count as a number, since I impose no minimum length I could not justify. A string such as "tel. +48 22" normalizes to "+4822": the letters and dot before the '+' are skipped. A '+' followed by a letter, as in "+a 22", is cancelled, giving "22". Text in the middle of the number cuts it short; "22 12x3" gives "2212".

None of this changes stored data or anything callers do today. The constructors, the five properties, their defaults and `Equals` are untouched, so reading `k.Telefony[i]` and `new Obiekty.Telefon()` behave as before. A fresh parameterless `Telefon` has `numer` equal to "", so `NumerDoWybrania` is "" and `MaNumer` is false.

Tests should cover the following. Normalize null, "", "+" and "abc" to "". Map "+48 22 123-45-67" and "+ 48 (22) 123.45.67" to "+48221234567". Cut "(22) 123 45 67 wew. 12" to "221234567". Check that an entry whose `numer` was passed as null through the constructor reports `MaNumer` false and `TenSamNumer` false without throwing. Check that `TenSamNumer` is true across formatting while `Equals` stays false. Check that two entries with empty numbers do not match, and that `TenSamNumer(null)` is false.

@@ -1,7 +1,11 @@
 /*
  * Holds one phone entry and defines value equality over all five of its fields. The parameterless
  * constructor keeps the defaults: TelefonCzyFaks true, Rodzaj 1, empty strings and Domyslny false.
+ * Besides the strict equality it can reduce the number to a dial-ready form and compare entries
+ * by number alone, ignoring separators and any text after the number.
  */
+using System.Text;
+
 namespace Obiekty
 {
     public class Telefon
@@ -25,6 +29,11 @@
             set { numer = value; }
         }
 
+        public string NumerDoWybrania
+        {
+            get { return NormalizujNumer(numer); }
+        }
+
         public byte Rodzaj
         {
             get { return rodzaj; }
@@ -36,6 +45,11 @@
             get { return telefonCzyFaks; }
             set { telefonCzyFaks = value; }
         }
+
+        public bool MaNumer
+        {
+            get { return NumerDoWybrania.Length > 0; }
+        }
         #endregion
         
         #region Fields
@@ -44,6 +58,8 @@
         private string numer = "";
         private string nazwa = "";
         private bool domyslny = false;
+        // Characters allowed between the digits of a number; any other character ends it.
+        private static readonly string separatory = " -()./";
         #endregion
         
         #region Constructors
@@ -67,7 +83,8 @@
         /// Only objects of exactly the same runtime type can be equal. A null nazwa on this
         /// instance is first replaced with an empty string, so the call can change this object.
         /// Numer must be non-null here, since Numer.Equals is called on it; the comparison is
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive, so numbers written with different separators are unequal;
+        /// TenSamNumer compares only the dial-ready forms of the numbers.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -84,6 +101,50 @@
                 (Nazwa.Equals(tel.Nazwa))&&
                 (Domyslny == tel.Domyslny));
         }
+
+        /// <summary>
+        /// Compares only the numbers of two entries, ignoring separators, text after the number
+        /// and the other fields. An entry without a usable number never matches.
+        /// </summary>
+        public bool TenSamNumer(Telefon tel)
+        {
+            if (tel == null)
+                return false;
+            string ten = NumerDoWybrania;
+            return ten.Length > 0 && ten == tel.NumerDoWybrania;
+        }
+
+        /// <summary>
+        /// Returns the digits of the number, prefixed with '+' when one stands before them.
+        /// Text before the first digit is skipped, separators between digits are dropped and the
+        /// first other character ends the number. Returns an empty string if there are no digits.
+        /// </summary>
+        public static string NormalizujNumer(string numer)
+        {
+            if (numer == null)
+                return "";
+
+            StringBuilder wynik = new StringBuilder();
+            bool plus = false;
+            foreach (char znak in numer)
+            {
+                if (znak >= '0' && znak <= '9')
+                    wynik.Append(znak);
+                else if (wynik.Length == 0)
+                {
+                    if (znak == '+')
+                        plus = true;
+                    else if (separatory.IndexOf(znak) < 0)
+                        plus = false;
+                }
+                else if (separatory.IndexOf(znak) < 0)
+                    break;
+            }
+
+            if (wynik.Length == 0)
+                return "";
+            return plus ? "+" + wynik.ToString() : wynik.ToString();
+        }
         #endregion
     }
 }
